The burn-in test only checks that ffmpeg exits cleanly when the channel name contains apostrophes. The one name it tries, "Rock 'n' Roll TV", has a matching pair. ffmpeg's filter syntax can take that pair as quoting, run happily and put "Rock n Roll TV" on air without the test noticing.

The test should fail whenever the apostrophes in a channel name do not make it into the picture. It should also cover a name with a single, unpaired apostrophe. A graph that ffmpeg refuses must still fail with ffmpeg's own error text.

The burn-in test builds encoder arguments for a channel named "Rock 'n' Roll TV", takes the graph that follows -vf, and runs it on one frame of a lavfi colour source. The frame goes to the null muxer, so nothing about the picture is kept. The only assertion is that the exit code is 0, with stderr as the failure message. That proves ffmpeg accepts the graph. It does not prove that the name is drawn as written.

The gap matters because of the name itself. In ffmpeg's filter syntax an apostrophe opens or closes a quoted stretch, and quoted and unquoted stretches that touch are simply joined. Suppose the escaping were lost and the name were dropped raw into text='Rock 'n' Roll TV'. The parser would read a quoted "Rock ", a bare n and a quoted " Roll TV", and the value would be Rock n Roll TV. That is a valid graph, ffmpeg exits with 0, and today's assertion passes although both apostrophes are gone from the screen. The very fault this test exists for is one it can miss.

So the check has to look at the picture. The simplest way to do that without a reference image is to compare two renderings: the name as given, and the same name with its apostrophes taken out. If the escaping works, the two frames differ, because the marks are drawn and the glyphs after them shift. If the apostrophes are swallowed, both runs draw the same text and the frames are identical. With the raw quoting above, the new comparison sees the same hash twice and fails, while a correctly escaped name gives two different hashes and passes.

I considered asserting on the text of the filter string instead. That would tie the test to one escaping style, and the parser accepts several. It would also restate what the builder intends and not what ffmpeg makes of it. A stored reference hash is no better, since it would depend on the installed font and on the ffmpeg build. Comparing two frames from the same machine avoids both problems.

To get at the picture I send the frame to ffmpeg's md5 muxer in place of the null one. It prints a single line beginning with MD5= on standard output, computed over the raw video. That keeps the output tiny and spares the test from handling pixel data. The source, the frame count and the way arguments are passed stay as they are, so the graph still reaches ffmpeg exactly as built.

A difference between two hashes only means something if the hash depends on the name and nothing else. I therefore render the apostrophe name twice and require the same line both times before comparing it with the plain name. This assumes that the graph draws nothing that follows the wall clock when the second burn-in argument is empty. That is probably so, but it still has to be checked in the argument builder, because a clock in the picture would make the equality unreliable.

The second case is "Children's TV" against "Childrens TV". One unpaired apostrophe behaves differently from a pair: left raw inside quotes, it ends the quoted stretch early and the closing quote then opens a new one that runs on into whatever follows. Depending on the rest of the graph, ffmpeg may refuse it or may draw something wrong. The exit code covers a refusal and the frame comparison covers a mark that is merely lost, so the pair of cases pins both shapes of the mistake.

Since each case now needs three renderings, the existing body fits better as a helper that takes a channel name and returns the hash line, with a short theory on top. The exit code assertion moves with it and applies to every rendering, still with ffmpeg's errors as the message. I also assert that the output starts with MD5=, so an unexpected sink output is reported as such and is not compared as if it were a picture. If no frame were produced at all, both names would give the hash of nothing, and the inequality would fail as it should.

Redirecting standard output as well as standard error brings in one hazard. Reading one stream to its end while the other fills its pipe could leave ffmpeg blocked. The helper starts reading standard error asynchronously, then reads standard output to its end, and only then waits for the process to exit.

The comments have to follow. The one that says the channel name carries two apostrophes is no longer true for every case, the one that mentions null output describes the old sink, and the summary at the top should say that the apostrophes must be drawn. The test's name changes too, because its claim is now about what appears on the frame and not only about a graph that runs.

@@ -1,9 +1,9 @@
 /*
  * Tests the ffmpeg output side against the real /usr/bin/ffmpeg. It covers parsing ffmpeg's
  * encoder and protocol listings, a full capability probe and one over its time budget, a burn-in
- * filter graph built from a channel name with apostrophes, and an RTMPS relay. The relay takes TLS
- * from a local encoder, pins it by fingerprint, and forwards to an origin verified against the
- * private authority from LiveSourceTests.
+ * filter graph that must draw the apostrophes in a channel name, and an RTMPS relay. The relay
+ * takes TLS from a local encoder, pins it by fingerprint, and forwards to an origin verified
+ * against the private authority from LiveSourceTests.
  */
 using System.Diagnostics;
 using System.Net;
@@ -83,31 +83,56 @@
         Assert.All(snapshot.Encoders, item => Assert.Equal(OutputCapabilitySnapshot.ProbeTimeoutCode, item.StatusCode));
     }
 
-    [Fact]
-    public void A_burn_in_naming_a_channel_with_an_apostrophe_is_a_filter_graph_ffmpeg_runs()
+    // The second name is what is left of the first when its apostrophes are lost. A pair of them can
+    // pass as quoting in a filter graph, so ffmpeg may run the graph and silently leave them out. A
+    // single one leaves such a quote open.
+    [Theory]
+    [InlineData("Rock 'n' Roll TV", "Rock n Roll TV")]
+    [InlineData("Children's TV", "Childrens TV")]
+    public void A_burn_in_draws_the_apostrophes_of_a_channel_name(string channelName, string withoutApostrophes)
+    {
+        var drawn = DrawBurnIn(channelName);
+
+        // The same name gives the same picture, so a different picture can only come from the name.
+        Assert.Equal(drawn, DrawBurnIn(channelName));
+        Assert.NotEqual(DrawBurnIn(withoutApostrophes), drawn);
+    }
+
+    /// <summary>
+    /// Burns the channel name into one plain frame and returns the MD5 line ffmpeg prints for the
+    /// picture, so two names can be compared by what was drawn. Fails with ffmpeg's own errors when
+    /// the filter graph does not run.
+    /// </summary>
+    private static string DrawBurnIn(string channelName)
     {
         var variant = new OutputVariant("main", "channel", "main", true, 320, 180, new Rational(25, 1), VideoScanMode.Progressive,
             OutputVideoCodec.H264, OutputEncoder.Software, OutputRateControl.Cbr, 1000, 1000, 50, OutputAudioCodec.Aac, 128, 48000, "stereo");
-        // The channel name carries two apostrophes, which the burn-in filter text must escape for
-        // ffmpeg's filter parser.
+        // Any apostrophe in the channel name must be escaped in the burn-in filter text for ffmpeg's
+        // filter parser.
         var command = FfmpegOutputArguments.BuildVariantEncoder(variant,
             new FfmpegRawInputFormat(320, 180, new Rational(25, 1), VideoScanMode.Progressive, 48000, "stereo"),
-            "video.pipe", "audio.pipe", new FfmpegBurnIn("Rock 'n' Roll TV", ""));
+            "video.pipe", "audio.pipe", new FfmpegBurnIn(channelName, ""));
         // Takes the argument after -vf, which is the filter graph as built.
         var filters = command.Arguments[command.Arguments.ToList().IndexOf("-vf") + 1];
 
-        var start = new ProcessStartInfo(Ffmpeg) { RedirectStandardError = true };
-        // Runs that filter on one frame of a lavfi colour source with null output. ArgumentList
-        // passes the filter string to ffmpeg exactly as built, without further quoting.
+        var start = new ProcessStartInfo(Ffmpeg) { RedirectStandardOutput = true, RedirectStandardError = true };
+        // Runs that filter on one frame of a lavfi colour source and has ffmpeg print the MD5 of the
+        // resulting picture. ArgumentList passes the filter string to ffmpeg exactly as built,
+        // without further quoting.
         foreach (var argument in new[] { "-nostdin", "-v", "error", "-f", "lavfi", "-i", "color=size=320x180:rate=25",
-            "-vf", filters, "-frames:v", "1", "-f", "null", "-" }) start.ArgumentList.Add(argument);
+            "-vf", filters, "-frames:v", "1", "-f", "md5", "-" }) start.ArgumentList.Add(argument);
         using var process = Process.Start(start)!;
-        var errors = process.StandardError.ReadToEnd();
+        // Drains standard error while standard output is read, so neither pipe can fill up and leave
+        // ffmpeg blocked.
+        var errors = process.StandardError.ReadToEndAsync();
+        var picture = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
 
         // Exit code 0 means ffmpeg parsed and ran the graph, and stderr becomes the failure
         // message otherwise.
-        Assert.True(process.ExitCode == 0, errors);
+        Assert.True(process.ExitCode == 0, errors.Result);
+        Assert.StartsWith("MD5=", picture);
+        return picture;
     }
 
     [Theory]
